The script condition output offers a single count that lumps blobs, point pairs and line pairs together. Anyone who wants to know how many items of one kind a script produced, or how many ended up under one group name, has to dig through the dictionaries and repeat the null handling. The output should give these counts itself, per kind and per group name. The existing total, the stored data and the serialized form must stay as they are.

Today `Count` is the only summary this class gives. It adds three expressions of the same shape, one per dictionary. Each checks that the dictionary is neither null nor empty, then sums the sizes of its lists. The three partial numbers are computed and immediately lost in the sum. A caller who gets 6 cannot tell whether that means six blobs or three blobs and three point pairs, and finding out means writing the same null check and sum again outside the class.

The inspection code takes `BlobsDictionary`, `PointPairsDictionary` and `LinePairsDictionary` off this output one at a time, so the kinds clearly matter separately to the program. Group names matter too, since they are the keys of all three dictionaries. I therefore want one count per kind and one lookup by group name. For the lookup I add up the matching lists from all three dictionaries, because nothing stops a script from using the same name for blobs and for line pairs, and the existing total already mixes the kinds. I considered returning a dictionary of counts per name instead, but that allocates a new object on each read and still leaves the caller to handle a missing name.

`Count` becomes the sum of `BlobsCount`, `PointPairsCount` and `LinePairsCount`, so the total and its parts cannot drift apart. The repeated expression moves into a small generic helper, needed because the list element type differs per dictionary. The helper does not need the `Any()` check: summing the values of an empty dictionary gives 0 already, and the null-conditional access with a fallback of 0 covers a missing dictionary. A null list inside a dictionary fails on `x.Count` under the present expression and fails the same way afterwards; I leave that alone, as hiding it would change the total's behaviour.

Take the example from the comment on `Count`: blobs {a:2, b:1}, point pairs {p:3} and no line pairs. The total is 3 + 3 + 0 = 6 now and remains 6. The new properties give 3, 3 and 0. `CountInGroup("a")` gives 2, `CountInGroup("p")` gives 3, and a name that no dictionary contains gives 0. If the point pairs were stored under "a" instead of "p", `CountInGroup("a")` would give 5.

A null group name is a caller mistake. `TryGetValue` rejects it with an `ArgumentNullException` as soon as one dictionary is present, and with all three null the answer is simply 0. I see no need for a special rule. The new properties carry no `DataMember` attribute, just as `Count` carries none, so they should stay out of the serialized output. `ScriptIOOutput` remains uncounted, because its numbers belong to no named group. The comment at the top of the file gets a sentence about the available counts.

Tests should pin the total for the example above, each per-kind count with a filled, an empty and a null dictionary, and the lookup for a name in one dictionary, in two, and in none. One check that the serialized form gains no new members would guard the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Condition output of a script inspection item. It holds named groups of blobs, point pairs and
  * line pairs, a list of numeric script outputs, a file name prefix and a total result. Every
- * member except TotalResult is set only through the constructor.
+ * member except TotalResult is set only through the constructor. The grouped items can be counted
+ * in total, per kind and per group name.
  */
 using Belsarel.VI.Core.Data;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         /// as 0. For example, blobs {a:2, b:1} plus point pairs {p:3} with no line pairs gives 6.
         /// ScriptIOOutput is not counted.
         /// </summary>
-        public int Count => (BlobsDictionary?.Any() == true ? BlobsDictionary.Values.Sum(x => x.Count) : 0) +
-                            (PointPairsDictionary?.Any() == true ? PointPairsDictionary.Values.Sum(x => x.Count) : 0) +
-                            (LinePairsDictionary?.Any() == true ? LinePairsDictionary.Values.Sum(x => x.Count) : 0);
+        public int Count => BlobsCount + PointPairsCount + LinePairsCount;
+
+        /// <summary>Number of blobs in all groups, 0 for a null or empty dictionary.</summary>
+        public int BlobsCount => CountItems(BlobsDictionary);
+
+        /// <summary>Number of point pairs in all groups, 0 for a null or empty dictionary.</summary>
+        public int PointPairsCount => CountItems(PointPairsDictionary);
+
+        /// <summary>Number of line pairs in all groups, 0 for a null or empty dictionary.</summary>
+        public int LinePairsCount => CountItems(LinePairsDictionary);
 
         [DataMember(Name = "blobsDictionary")]
         public Dictionary<string, List<IBlob>> BlobsDictionary { get; private set; }
@@ -50,5 +58,24 @@
             LinePairsDictionary = linePairsDictionary;
             FileNamePrefix = fileNamePrefix;
         }
+
+        /// <summary>
+        /// Sums the sizes of the lists stored under the given group name in the three dictionaries.
+        /// A dictionary that is null or lacks the name counts as 0.
+        /// </summary>
+        public int CountInGroup(string groupName)
+        {
+            return CountItems(BlobsDictionary, groupName) +
+                   CountItems(PointPairsDictionary, groupName) +
+                   CountItems(LinePairsDictionary, groupName);
+        }
+
+        private static int CountItems<T>(Dictionary<string, List<T>> groups) =>
+            groups?.Values.Sum(x => x.Count) ?? 0;
+
+        private static int CountItems<T>(Dictionary<string, List<T>> groups, string groupName)
+        {
+            return groups != null && groups.TryGetValue(groupName, out var items) ? items.Count : 0;
+        }
     }
 }
